Scaling an effect through particleScale only makes the particles and trails bigger or smaller. The motion does not keep up. Shuriken gravity stays the same. Legacy emitters keep their velocities. Legacy animators keep their forces. Trails keep the same vertex spacing.

So an effect scaled to 2 does not look like a twice-as-large copy. Legacy particles still travel the original distance. Shuriken particles fly much higher than they should. Designers then have to retune each scaled prefab by hand.

Every world-unit value the controller can reach should follow the scale, so a scaled effect behaves like a uniformly enlarged original.

Today, when particleScale changes to a positive value, Update computes scaleFactor as particleScale / prevScale and passes it to three helpers. ScaleShurikenSystems multiplies startSize and startSpeed. ScaleLegacySystems multiplies minSize and maxSize. ScaleTrailRenderers multiplies startWidth and endWidth. The idea is that the effect should look like a larger or smaller copy of itself. Each helper, though, touches only part of the values that are measured in world units.

The Shuriken case shows the problem most clearly, because there one velocity is scaled and the acceleration is not. Take a system with startSpeed 5 and gravityModifier 1, firing straight up. The peak height is 5² / (2 · 9.81), about 1.27 units. Now set particleScale from 1 to 2. Today startSpeed becomes 10 and gravityModifier stays 1, so the peak is 100 / 19.62, about 5.10 units. That is four times the original height, when a uniform doubling calls for twice. If gravityModifier also doubles to 2, the peak is 100 / 39.24, about 2.55, which is exactly twice 1.27. Lengths scale with the factor when time stays fixed, so accelerations have to scale with it too. gravityModifier multiplies the physics gravity, which makes it the right knob.

The legacy emitter has the opposite gap. Its sizes scale but none of its velocities do. With localVelocity (0, 3, 0) and sizes between 0.5 and 1, a change from 1 to 2 gives sizes between 1 and 2 today, while each particle still rises 3 units per second. The particles are twice as big but cover the same distance, so the effect looks squashed. localVelocity, worldVelocity and rndVelocity are all in world units per second and should become (0, 6, 0) and so on. angularVelocity is in degrees per second and has to stay as it is. emitterVelocityScale is a ratio applied to the emitter's own motion and should stay too.

Legacy particles are often driven by a ParticleAnimator next to the emitter, and its force and rndForce vectors are accelerations in world units. The argument about gravity applies to them as well. A scaled copy needs those forces multiplied by the same factor, otherwise drifting smoke or sparks bend the same absolute amount at any size. No helper visits animators today, so I will add a fourth one, ScaleLegacyAnimators, that runs in Update right after the emitters. Its loop has the same shape as the others. damping and sizeGrow are relative factors, so the new helper leaves them alone.

Trails have a smaller but real mismatch. minVertexDistance is a world-unit distance that decides how often the trail adds a vertex. If the width doubles and this spacing does not, a scaled-up trail is sampled twice as finely as the original and a scaled-down one twice as coarsely. Scaling it keeps the trail's geometry a true copy. time is a duration and stays.

I considered folding every property into one pass over all components. Each component type needs its own GetComponentsInChildren call anyway, and the file already uses one small helper per type. Keeping to that pattern keeps Update readable and makes it obvious which values each kind of component gets. I also considered rescaling particles that are already alive. Shuriken's particle buffer and the legacy particles array would allow it, but a particle's position has no clear pivot when the system simulates in world space. That choice is a separate decision, so I am leaving live particles alone, as the current code does.

The ratio logic still carries the work. Because every new multiplication uses the same scaleFactor as the existing ones, the round trip that the Update comment describes still holds. Going 1 to 2 and back to 1 multiplies gravityModifier, velocities, forces and minVertexDistance by 2 and then 0.5, and restores them. The guard particleScale > 0 still keeps Update from setting prevScale to zero, but Start copies particleScale into prevScale unchecked, so an effect that starts at scale 0 would multiply the new values by infinity on its first positive edit, as it already does the old ones.

Now the edge cases. A gravityModifier of 0, the Shuriken default, stays 0 under any factor, which is correct: an effect without gravity has none after scaling. A zero velocity or zero force vector stays zero. Negative components, such as a downward worldVelocity, keep their sign because the factor is always positive. Float rounding over many repeated edits can drift slightly, but that already happens today with startSize, and I am not introducing a new kind of drift.

Callers should see nothing different on startup. Start still sets prevScale to particleScale, so a particleScale assigned before Start is taken as the baseline and nothing is multiplied. The start and complete events fire as before, and the sorting and destroyTime handling is untouched. Code that reads particleSystem.startSize after a scale change gets the same value as now. gravityModifier, emitter velocities, animator forces and trail vertex spacing are the only values that now change along with it. That is the point of the change, and the header comment has to say so.

Beyond the helpers, Update gains one extra call, and its comment about the round trip should mention motion as well as size, since it now covers both. The header comment currently lists particle systems, emitters and trails. It has to add animators and state that speeds, velocities, forces and gravity are scaled, so that it no longer implies only sizes are touched.

A test should pin down the physics claim, not just the multiplications. Set gravityModifier 1 and startSpeed 5, let Start run, then set particleScale to 2 and run one Update. gravityModifier should read 2 and startSpeed 10. A second Update after setting the scale back to 1 should return both to 1 and 5. A legacy case should check that localVelocity (0, 3, 0) becomes (0, 6, 0). For animators, a force of (1, 0, 0) should become (2, 0, 0) under the same change. A trail with minVertexDistance 0.1 should read 0.2.

One more check is that scales at or below zero still skip everything. With particleScale set to 0, none of the new values should move and prevScale should stay at its last positive value.

@@ -1,8 +1,11 @@
 /*
- * Keeps every particle system, legacy emitter and trail renderer under this object in step with
- * particleScale. It applies the ratio of the new scale to the previous one, so repeated edits
- * compound correctly. It also sets renderer sorting, can schedule self-destruction, and raises
- * start and completion events.
+ * Keeps every particle system, legacy emitter, legacy animator and trail renderer under this
+ * object in step with particleScale. Every value measured in world units is scaled: sizes and
+ * widths, but also speeds, velocities, forces, gravity and trail vertex spacing, so a scaled
+ * effect moves like a uniformly enlarged copy of the original instead of only drawing bigger
+ * particles. Angles, durations and relative factors are left alone. It applies the ratio of the
+ * new scale to the previous one, so repeated edits compound correctly. It also sets renderer
+ * sorting, can schedule self-destruction, and raises start and completion events.
  */
 using UnityEngine;
 
@@ -68,10 +71,11 @@
                 transform.localScale = new Vector3(particleScale, particleScale, particleScale);
 
             // Going from 1 to 2 gives a factor of 2, and then going from 2 to 1 gives 0.5, which
-            // restores the original sizes.
+            // restores the original sizes, speeds and forces.
             float scaleFactor = particleScale / prevScale;
             ScaleShurikenSystems(scaleFactor);
             ScaleLegacySystems(scaleFactor);
+            ScaleLegacyAnimators(scaleFactor);
             ScaleTrailRenderers(scaleFactor);
             prevScale = particleScale;
         }
@@ -83,6 +87,11 @@
         {
             system.startSize *= scaleFactor;
             system.startSpeed *= scaleFactor;
+
+            // Gravity is an acceleration in world units, so it has to follow the scale as well.
+            // Otherwise a doubled speed against unchanged gravity makes particles climb four times
+            // as high instead of twice as high.
+            system.gravityModifier *= scaleFactor;
         }
     }
 	
@@ -92,6 +101,23 @@
         {
             emitter.minSize *= scaleFactor;
             emitter.maxSize *= scaleFactor;
+
+            // Velocities are in world units per second. angularVelocity is in degrees and
+            // emitterVelocityScale is a ratio, so neither depends on the scale.
+            emitter.localVelocity *= scaleFactor;
+            emitter.worldVelocity *= scaleFactor;
+            emitter.rndVelocity *= scaleFactor;
+        }
+    }
+	
+    void ScaleLegacyAnimators(float scaleFactor)
+    {
+        foreach (ParticleAnimator animator in GetComponentsInChildren<ParticleAnimator>())
+        {
+            // Forces are accelerations in world units. Damping and size growth are relative
+            // factors and stay as they are.
+            animator.force *= scaleFactor;
+            animator.rndForce *= scaleFactor;
         }
     }
 	
@@ -101,6 +127,10 @@
         {
             renderer.startWidth *= scaleFactor;
             renderer.endWidth *= scaleFactor;
+
+            // The vertex spacing is a world-unit distance. Scaling it keeps a scaled trail
+            // sampled as finely, relative to its size, as the original.
+            renderer.minVertexDistance *= scaleFactor;
         }
     }
 }
